A report record's fish count covers every non-regular player in the hand, including the player the record belongs to. When that player is not a regular, the figure is one higher than the number of fish he actually faces, and nothing on the record says so. Reports about playing against weak opponents need that distinction. Let a record tell whether its own player is a fish, and which positions and how many of the fish are opponents. Records already saved must support this without being rebuilt, existing fish values must stay as they are, and the descriptions should state whom they include.

FromHand gathers its fish data by looping over hand.Players where IsReg is false. Nothing in that condition excludes the player passed in, so a non-regular hero goes into the mask together with his opponents. FishCount then counts the set bits of FishPositions, and for such a record the answer is the number of fish at the table, not the number of fish the player is up against. The two readings agree only when the player is a regular, and neither the property nor the field comments mention the difference.

This matters because HandsReportFilter tests its FishCount set against data.FishCount. Someone who picks one fish, expecting one weak opponent, also gets hands where the only fish is the player himself. That is a defensible reading of "fish in the hand", so I don't want to change it silently. What is missing is a way to ask the other question.

The record already holds everything needed. FishPositions is a mask of position flags, and Position is the player's own position, probably always a single flag from the same enum. The and of the two tells whether he is marked, and clearing his flag from the mask leaves the opponents. So I add three read-only properties beside the other metrics that are not stored: IsPlayerFish, OpponentFishPositions and OpponentFishCount. The count goes through BitHelper.GetBitsCount with the same arguments style as FishCount, so both figures are produced the same way.

The obvious alternative is to skip the player inside the FromHand loop. I reject that for two reasons. It would change what FishCount returns to the filter for new hands, and it would leave saved records under the old meaning, so one report could mix two definitions. Storing a separate opponent mask is no better: it would need more room in the record, and older records would lack it. Deriving the values works equally for a record made today and one loaded from storage, and nothing that is written changes.

Take a record whose player sits at flag 8 and is not a regular, with one other non-regular at flag 32. The mask is 40 and FishCount returns 2. That stays so, but now IsPlayerFish is true, OpponentFishPositions is 40 with 8 cleared, which is 32, and OpponentFishCount is 1. If the same player is a regular, the mask is just 32, FishCount is 1, IsPlayerFish is false and OpponentFishCount is also 1, because clearing a flag that is not set does nothing.

The boundaries behave sensibly. With no fish at all the mask is 0, so the flag is false and the opponent count is 0. When the player is the only fish, FishCount is 1 and OpponentFishCount is 0, which is exactly the case the present figure cannot express. The one assumption is that two players never share a position within a hand; if they did, the mask would already merge two fish today, and the new values would also take a regular player for a fish when he shared a fish's position.

MaxFishVpip has the same mixture, since it comes from the same loop, but it cannot be untangled afterwards: only a single maximum is kept, with no trace of whose it is. I leave the value alone and have its comment say that the player's own VPIP can be the one stored. The comments on FishCount, FishPositions and the loop get the same clarification, so that a reader choosing between the figures sees the difference at the point of use.

A test should pin down the four combinations of player fish or regular, with and without a fish opponent, checking FishCount beside OpponentFishCount so that the old figure is shown to keep its meaning. It is also worth setting FishPositions and Position directly on a fresh record, without FromHand, since that is closest to how a loaded record behaves. Offering the new count in the filter is a separate step for that class.

@@ -54,7 +54,7 @@
         public Int32 InitialStackSize;
         /// <summary>
         /// The highest VPIP among the hand's non-regular players, truncated to a whole number by
-        /// FromHand.
+        /// FromHand. The player's own VPIP can be the one stored when he is not a regular.
         /// </summary>
         [ProtoMember(8)]
         public Byte MaxFishVpip;
@@ -109,6 +109,10 @@
             set { BitData = BitHelper.SetBool(BitData, 2, value); }
 		}
 
+		/// <summary>
+		/// Counts every non-regular player in the hand, including the player this record belongs
+		/// to. OpponentFishCount leaves him out.
+		/// </summary>
 		public Int32 FishCount
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +124,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Positions of every non-regular player in the hand, including the player this record
+        /// belongs to. OpponentFishPositions leaves him out.
+        /// </summary>
         public Positions FishPositions
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,6 +295,37 @@
             // an exception.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (Double)AmountWon / BBAmount; }
+        }
+
+        /// <summary>
+        /// True when the player this record belongs to is himself one of the hand's non-regular
+        /// players.
+        /// </summary>
+        public Boolean IsPlayerFish
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (FishPositions & Position) != 0; }
+        }
+
+        /// <summary>
+        /// FishPositions without the player's own position.
+        /// </summary>
+        public Positions OpponentFishPositions
+        {
+            // Clearing a flag that is not set changes nothing, so for a regular player this equals
+            // FishPositions.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return FishPositions & ~Position; }
+        }
+
+        /// <summary>
+        /// The number of non-regular players the player faces. It is FishCount, less one when the
+        /// player is a fish himself.
+        /// </summary>
+        public Int32 OpponentFishCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return BitHelper.GetBitsCount((Int32)OpponentFishPositions, true); }
         }
         #endregion
 
@@ -498,7 +537,8 @@
             rhd.InitialPlayersCount = (Byte)hand.Players.Count;
 
             // Gathers the position mask and the highest known VPIP of every non-regular player. A
-            // player with no base stats still adds their position but not a VPIP.
+            // player with no base stats still adds their position but not a VPIP. The record's own
+            // player is not skipped; OpponentFishPositions takes his position back out on reading.
             Positions fishPositions = 0;
             Double maxFishVpipPercent = 0.0;
             foreach (PlayerInHand player2 in hand.Players.Where(x => x.IsReg == false))
